The leek enemy swipes on a fixed cycle no matter where the player is. Once its wait runs out it always winds up and swipes, spawning the short-range attack and playing the swipe sound, even when the player is on the far side of the screen. The swipes only matter up close, so this wastes attacks and fills the level with swipe sounds from enemies that cannot reach anyone. It should hold its waiting pose until the nearest player is within horizontal swiping range, reaching a little further on Hard and Super, and swipe as it does today once someone is close.

Today `Unique` runs a four-state loop on `act[1]`, with `act[2]` as the countdown. State 0 waits. When `act[2]` reaches zero or below, the enemy calls `UpdateTarget` with `XNear`, turns toward the target and moves straight into the wind-up, state 1, with 24 frames on the clock. Nothing in that path looks at how far away the target is. The doc comment at the top even notes that `act[2]` starts at 0 and is decremented before the switch, so the very first frame already leaves state 0 and starts an attack.

The cost of that blindness shows in state 2. At `act[2] == 12` it plays `En_Leek` through `soundM.sePlay` and spawns an `Ee_Near` enemy at its own position, offset by `obhitx` and `obhity`. Judging by the name, that spawned object is probably a close-range hitbox, so it can only hurt a player standing right next to the enemy. A player far away therefore hears a swipe every cycle and never gets hit. On Normal one cycle is 45 frames of waiting, 24 of wind-up, 15 of swipe and 9 of return, so a distant enemy swipes about every 93 frames for the whole time it is alive.

What I want is a gate on leaving state 0. When the wait runs out, the enemy still refreshes its target and turns to face it, as it does now. It only commits to the wind-up if that target is within a horizontal reach. If the target is too far away, it stays in state 0 and checks again the next frame.

I measure only the horizontal gap. The file already reads `myMC[target].GetPosX()` and picks its target with `XNear`, so the choice of who to attack is already horizontal. A vertical check would need a Y getter that this class never calls, and I would rather not guess at its name. A player above or below the enemy inside the horizontal band will still set off a swipe, the same as any player does today, so nothing gets worse in that case.

For the hold, when the target is out of reach I set `act[2]` back to 0 instead of letting it keep falling. Because the decrement happens before the switch, the next frame sees -1, which is still `<= 0`, so the check repeats every frame. Resetting the counter also stops `act[2]` from drifting to large negative values while a player stays away for a long time. Checking every frame means the enemy reacts as soon as someone steps into range. Re-running `UpdateTarget` each frame while holding also lets it switch to whichever player comes closest, which is the point of `XNear`.

I could have stretched the wait instead, with a longer `act[2]` for distant targets. That still swipes at nothing in the end, just less often, so it does not fix the real problem. I also thought about cancelling the wind-up partway through if the player walks away. That changes timing players already read, and it adds a new transition to state 1 that has to agree with the Hard/Super early release at `24/2`. Gating only the start of the attack leaves states 1 to 3 exactly as they are. Once a swipe starts, it plays out fully with the same frame counts, sound and spawn.

The distance test lives in a small private helper next to `EBUnique`, so the switch reads plainly. The reach value is a private field, named so that it is unlikely to clash with anything in `Game_EnemyCtrl`. I set it in `EBUnique` next to the other per-type constants, after `act` is allocated. Its value depends on difficulty, using the same `Game_WarpJudge.diff` switch the return state already uses for the wait. Easy and Normal get 80 units and Hard and Super get 112, so the enemy on the harder levels starts its attack from further off, which fits their shorter wait and early release. Neither value is exposed to spawners. The `_settei` array could carry it, but I don't know what spawners put in it for this enemy, so reading it could misread existing level data.

The target is refreshed before the distance is measured, so the check always runs against the nearest player and never against a stale target from the last cycle. `hoko` is still set from that fresh target before the gate, and it is also set at the top of `Unique` every frame, so a holding enemy keeps turning to face the player. The turn animation driven by `antime[0]` is untouched. When not turning, state 0 maps to `anchr=1`, so a holding enemy shows its waiting sprite, which is the right look.

Two examples. Take a target 200 units to the right on Normal. Today, on the first frame `act[2]` falls to -1, the enemy goes to state 1 with `act[2]=24`, plays the sound and spawns `Ee_Near` 3 frames into state 2, and repeats every 93 frames. With the gate, 200 is more than 80, so `act[1]` stays 0, `act[2]` is reset to 0 every frame, no sound plays and nothing spawns. Now take a target 50 units away. Both versions move to state 1 with `act[2]=24` on the first frame and behave the same from then on.

There are a few edge cases. A gap of exactly 80 counts as in reach, because the test is `<=`. Death is unaffected, since the whole state machine sits inside `if(die == false)` and `DeadZako` runs otherwise. If the player leaves during the return, state 3 still sets the usual 45 or 30 frame wait. Only when that runs out does the gate hold the enemy. So a player who comes back into range mid-wait still gets the normal rhythm rather than an instant swipe.

The top doc comment currently promises that the very first frame always attacks, and that is no longer true. I rewrite it to say that the first frame attacks only if the target is already in reach and that an out-of-range target keeps the enemy in state 0. The comment in state 3 about the wait lengths is still correct, but I add that the wait is followed by the reach check, so nobody adds the numbers up and expects a fixed period.

A test should place a target beyond the Normal reach and step many frames. `act[1]` should stay 0, `act[2]` should stay at or just under 0, and no `Ee_Near` should be spawned. Then the target moves inside the reach, and the enemy should enter state 1 with `act[2]=24` on the next frame. On Hard, a target at 100 units should trigger a swipe while the same distance on Normal should not.

@@ -4,9 +4,15 @@
 
 public class Game_EnemyCtrl_Niraimu : Game_EnemyCtrl
 {
+	//なぎはらいを始める横方向の距離
+	// Horizontal distance to the target within which the wait may turn into a wind-up.
+	// Set per difficulty in EBUnique.
+	private float swipereach;
 	/// <summary>
 	/// act[1] is the state: 0 wait, 1 wind-up, 2 swipe, 3 return. act[2] falls every frame before
-	/// the switch and starts at 0, so the first frame already leaves state 0 and attacks.
+	/// the switch and starts at 0, so the first frame already leaves state 0 and attacks if the
+	/// target is within swipereach horizontally. While the target is farther away, the enemy stays
+	/// in state 0 and checks again every frame.
 	/// </summary>
 	protected override void Unique()
 	{
@@ -19,7 +25,10 @@
 		switch((int)act[1]){case 0://溜め
 			if(act[2] <= 0){UpdateTarget(Enum.EnemyTargetUpdates.XNear);//プレイヤー方向を向く
 				hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);//正面を向く
-				act[1]=1;act[2]=24;}
+				//届く距離にいる時だけ溜める
+				if(InReach()){act[1]=1;act[2]=24;}
+				else{act[2]=0;}//離れている間は待機したまま
+			}
 			break;case 1://溜めからなき
 			if(act[2] <= 0 || ((Game_WarpJudge.diff == Enum.Diffs.Hard || Game_WarpJudge.diff == Enum.Diffs.Super) && act[2] <= 24/2)){
 				act[1]=2;act[2]=15;}
@@ -30,7 +39,8 @@
 			break;case 3://帰る
 			if(act[2] <= 0){
 				// The wait between swipes is 45 frames on Easy/Normal and 30 on Hard/Super, plus
-				// 24 (or 12) for the wind-up, 15 for the swipe and 9 for the return.
+				// 24 (or 12) for the wind-up, 15 for the swipe and 9 for the return. After the wait
+				// the next wind-up still only starts once the target is within swipereach.
 				act[1]=0;switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: act[2]=45;break;case Enum.Diffs.Hard: case Enum.Diffs.Super: act[2]=30;break;}}
 			break;}
 		AddGravity(pffl,pffd);
@@ -66,6 +76,12 @@
         DeadZako();
         }
 	}
+	//ターゲットがなぎはらいの届く距離にいるか
+	// Only the horizontal gap is measured, matching the XNear targeting done when the wait ends.
+	private bool InReach()
+	{
+		return Mathf.Abs(myMC[target].GetPosX() - x) <= swipereach;
+	}
 	protected override void
 	EBUnique( ref int         _id       ,
 	          ref Game_FieldCtrl _eb_field ,
@@ -97,6 +113,8 @@
 		x=x+0f;y=y+8f;
 		//アクション時間配列
 		act=new float[10];
+		//なぎはらいを始める距離
+		switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: swipereach=80;break;case Enum.Diffs.Hard: case Enum.Diffs.Super: swipereach=112;break;}
 		//着地しているか
 		jump = Enum.MyJumps.Stand;
 		//体力
